The door's toggle routine does everything in one long block: it flips the animator bool, mirrors it to the room-shadow animator, plays and stops the door sound, handles the collider, and raises the open or close event. The "open" parameter name and the timing values are typed inline in several places. Two near-identical hand-written wait coroutines sit beside a delay helper that is already in use. The two trigger callbacks repeat the same tag check. Simplify this so each concern appears once and the timings are named. Behaviour, events and the public surface stay exactly as they are.

Today `Open()` is really a toggle, and it carries every side effect of a state change inline. It reads `animator.GetBool("open")`, inverts it into `_isOpen`, and writes that to `animator` and, if present, to `roomShadowAnimator`. It then plays `doorSoundSource` and schedules its `Stop()` through `CreateDelayCoroutine(0.5f, ...)`. After that it branches on `IsOpen` once: one branch starts the `DisableCollider()` coroutine and fires `OnDoorOpen`, the other re-enables `collider` and fires `OnDoorClose`. Each event firing has its own null check. All of this is correct, but the method is hard to read at a glance, and the open and close branches mirror each other line for line.

The file also has two private coroutines that do the same thing. `DisableRecentlyClicked()` waits 0.8 seconds and clears `buttonClickedRecentrly`. `DisableCollider()` waits 0.8 seconds and, if the door is still open, disables `collider`. Both are just "wait, then run a small action". The file already uses `CreateDelayCoroutine` from the base class for exactly that shape of work when it stops the door sound. Keeping two extra iterator methods next to a helper built for the job is duplication, and it is also why `System.Collections` is imported at all.

The literal `"open"` appears three times as the animator parameter name, and the magic numbers 0.8 (twice) and 0.5 are spread through the class. The two 0.8 values mean different things, button debounce and collider delay, and nothing in the code says so. Finally, `OnTriggerEnter2D` and `OnTriggerExit2D` are the same method except for the boolean they store.

My plan is to keep `Open()` as the single entry point, since `DoorOpenButton` calls it and checks `IsOpen` first. Its guard and its comments stay. Its body shrinks to four calls in the original order: set the new state, play the sound, update the collider, raise the change event. `SetOpenState(bool)` owns `_isOpen` and both animator writes. `PlayDoorSound()` owns the play and delayed stop, and returns early when `doorSoundSource` is null, just as the old `if` skipped the block. `UpdateCollider()` owns the collider rule. `RaiseDoorChange()` picks `OnDoorOpen` or `OnDoorClose` by `IsOpen` and invokes it if it is non-null.

I considered a single method taking the target state and doing everything. That would keep the branching tangled, because the collider and the event both depend on the direction. Splitting by concern lets each branch collapse. The collider rule becomes "closed: enable now; open: schedule a guarded disable". The event rule becomes one conditional pick of the delegate. Reading the event field into a local before the null check is the usual pattern. It behaves the same as the present check-then-invoke for the subscribers `BlackRoomLightManager` attaches.

For the two coroutines, I replace both with `StartCoroutine(CreateDelayCoroutine(seconds, delegate { ... }))`. The debounce delegate clears `buttonClickedRecentrly`. The collider delegate re-checks `IsOpen` before disabling `collider`, exactly as `DisableCollider()` did after its wait. That re-check matters: if the door closes within the delay, the close path has already set `collider.enabled = true`, and the pending action must not undo it.

I am reusing the delay helper in the same way the file already calls it, with a float and a parameterless anonymous delegate. Its use for stopping the sound implies it waits the given seconds and then runs the action. That is probably implemented with `WaitForSeconds` like the old coroutines, but I still want to confirm it in the base class before relying on identical timing. Once both iterator methods are gone, nothing in the class names `IEnumerator` any more, so the `System.Collections` import can go.

The timings become private constants: `ButtonDebounceSeconds` and `ColliderDisableDelaySeconds`, both 0.8f, and `DoorSoundSeconds`, 0.5f. `OpenParameter` holds "open". I keep the two 0.8 values as separate names on purpose. They happen to be equal, but they have different reasons to change, and merging them would couple the button debounce to the collider timing. The header comment's "0.8 s debounce" and the in-method "0.8 s after opening" stay true with these values. The comment about passing the Stop call to `CreateDelayCoroutine` now names the constant alongside its value.

The trigger callbacks both forward to one helper, `TrackPlayerPassing(other, passing)`. The helper keeps the `CompareTag("car_body")` test and stores the flag. Enter passes true and exit passes false, so `isPlayerPassing` takes the same values as before for every collider. Colliders with other tags still leave it untouched.

Now the examples. Start with the animator's "open" bool false, `_isOpen` false, and the car outside. Today the guard passes because `_isOpen` is false. `_isOpen` becomes true, both animators get true, the sound plays and stops 0.5 s later, `DisableCollider()` waits 0.8 s and disables `collider` if still open, and `OnDoorOpen` fires. With the new structure, `SetOpenState(true)` writes the same values and `PlayDoorSound()` schedules the stop with `DoorSoundSeconds`. `UpdateCollider()` sees `IsOpen` true and schedules the guarded disable with `ColliderDisableDelaySeconds`, and `RaiseDoorChange()` picks and fires `OnDoorOpen`. The calls and their order are the same.

Second example: the door is open and the car is inside, so `isPlayerPassing` is true. Both versions return at the guard, so no animator write, no sound and no event happen. If instead the car is outside, the animator bool true becomes false. `SetOpenState(false)` writes false to both animators and the sound plays. `UpdateCollider()` enables `collider` immediately and returns, and `RaiseDoorChange()` fires `OnDoorClose`. That matches the old else branch.

Some edge cases need checking. `roomShadowAnimator` stays optional through the same null check inside `SetOpenState`. `doorSoundSource` stays optional through the early return. `collider` was never null-checked and still is not, so I add no behaviour there. Events with no subscribers are skipped as before. The public members `IsOpen`, `Open()`, `OnDoorOpen`, `OnDoorClose` and the serialized fields keep their names and types. That keeps `BlackRoomLightManager` and `DoorOpenButton` compiling with the same results and keeps inspector data intact. `ButtonClick` still plays the ring-bell sound only when the door is closed and still notifies `LevelManager`.

For tests, I would pin down the open-then-close sequence. Each toggle should flip both animator bools and fire exactly one of the two events. The collider should be re-enabled at once on close and disabled only after the delay on open. A close within the delay must leave the collider enabled. A second button click within the debounce must be ignored, and one after it must toggle again. A toggle attempt while the door is open and the car body is inside must change nothing. Together these cover the state, collider, event, debounce and guard paths whose code moves.

@@ -6,11 +6,18 @@
  * on it.
  */
 using UnityEngine;
-using System.Collections;
 
 public class DoorOpeningClosing : BaseBehaviour
 {
 	public delegate void OnDoorChange();
+
+	private const string OpenParameter = "open";
+
+	private const float ButtonDebounceSeconds = 0.8f;
+
+	private const float ColliderDisableDelaySeconds = 0.8f;
+
+	private const float DoorSoundSeconds = 0.5f;
 
 	public Animator animator;
 
@@ -65,18 +72,15 @@
 		}
 	}
 
-	private IEnumerator DisableRecentlyClicked()
-	{
-		yield return new WaitForSeconds(0.8f);
-		buttonClickedRecentrly = false;
-	}
-
 	private void ButtonClick()
 	{
 		if (!buttonClickedRecentrly)
 		{
 			buttonClickedRecentrly = true;
-			StartCoroutine(DisableRecentlyClicked());
+			StartCoroutine(CreateDelayCoroutine(ButtonDebounceSeconds, delegate
+			{
+				buttonClickedRecentrly = false;
+			}));
 			if (!IsOpen)
 			{
 				SoundsManager.instance.PlayRingBellSound();
@@ -100,64 +104,79 @@
 		}
 		// The new state is the inverse of the animator's bool, not of _isOpen. For example, with
 		// open false in the animator, _isOpen becomes true.
-		_isOpen = !animator.GetBool("open");
-		animator.SetBool("open", _isOpen);
+		SetOpenState(!animator.GetBool(OpenParameter));
+		PlayDoorSound();
+		UpdateCollider();
+		RaiseDoorChange();
+	}
+
+	private void SetOpenState(bool open)
+	{
+		_isOpen = open;
+		animator.SetBool(OpenParameter, open);
 		if (roomShadowAnimator != null)
 		{
-			roomShadowAnimator.SetBool("open", _isOpen);
-		}
-		if (doorSoundSource != null)
-		{
-			doorSoundSource.Play();
-			// The Stop call is passed to CreateDelayCoroutine with 0.5.
-			StartCoroutine(CreateDelayCoroutine(0.5f, delegate
-			{
-				doorSoundSource.Stop();
-			}));
-		}
-		if (IsOpen)
-		{
-			// The solid collider is dropped 0.8 s after opening, and IsOpen is checked again then,
-			// so a door closed in the meantime stays solid. Closing re-enables the collider at
-			// once.
-			StartCoroutine(DisableCollider());
-			if (this.OnDoorOpen != null)
-			{
-				this.OnDoorOpen();
-			}
-		}
-		else
-		{
-			collider.enabled = true;
-			if (this.OnDoorClose != null)
-			{
-				this.OnDoorClose();
-			}
+			roomShadowAnimator.SetBool(OpenParameter, open);
 		}
 	}
 
-	private IEnumerator DisableCollider()
+	private void PlayDoorSound()
 	{
-		yield return new WaitForSeconds(0.8f);
-		if (IsOpen)
+		if (doorSoundSource == null)
 		{
-			collider.enabled = false;
+			return;
+		}
+		doorSoundSource.Play();
+		// The Stop call is passed to CreateDelayCoroutine with DoorSoundSeconds (0.5).
+		StartCoroutine(CreateDelayCoroutine(DoorSoundSeconds, delegate
+		{
+			doorSoundSource.Stop();
+		}));
+	}
+
+	private void UpdateCollider()
+	{
+		if (!IsOpen)
+		{
+			collider.enabled = true;
+			return;
+		}
+		// The solid collider is dropped 0.8 s after opening, and IsOpen is checked again then,
+		// so a door closed in the meantime stays solid. Closing re-enables the collider at
+		// once.
+		StartCoroutine(CreateDelayCoroutine(ColliderDisableDelaySeconds, delegate
+		{
+			if (IsOpen)
+			{
+				collider.enabled = false;
+			}
+		}));
+	}
+
+	private void RaiseDoorChange()
+	{
+		OnDoorChange handler = IsOpen ? this.OnDoorOpen : this.OnDoorClose;
+		if (handler != null)
+		{
+			handler();
 		}
 	}
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
-		if (other.CompareTag("car_body"))
-		{
-			isPlayerPassing = true;
-		}
+		TrackPlayerPassing(other, true);
 	}
 
 	private void OnTriggerExit2D(Collider2D other)
 	{
+		TrackPlayerPassing(other, false);
+	}
+
+	private void TrackPlayerPassing(Collider2D other, bool passing)
+	{
 		if (other.CompareTag("car_body"))
 		{
-			isPlayerPassing = false;
+			isPlayerPassing = passing;
 		}
 	}
 }
